Generated appearances for line annotations ignore the leader line settings, so a dimension line is drawn straight through its endpoints. When a leader length is set, draw both leader lines, honouring offset and extension, move the line accordingly, and enlarge the bounds to fit. Lines without a leader length must look as before.

The appearance code strokes a single segment from `point` to `point2`, and nothing around that `MoveTo`, `LineTo` and `Stroke` looks at `LeaderLine`, `LeaderLineOffset` or `LeaderLineExtension`. `GetOutlineMargin` likewise returns only `GetLineWidthFactor() * 5.0`. A dimension line with a leader length therefore appears as an ordinary line lying on the measured points.

I add the leader lines as extra subpaths just before the main `MoveTo`, so the existing `Stroke` paints them with the same width and dash as the line. Each one starts `LeaderLineOffset` away from its endpoint and runs past the line by `LeaderLineExtension`. The line itself, together with the `p1` and `p2` anchors of the ending shapes, moves by the offset plus the absolute leader length. I leave `Starting` and `Ending` alone, because they are the measured points and shifting them would corrupt the stored geometry. The bounds grow through `GetOutlineMargin`. Growing every side equally leaves some empty space, but it holds for any line angle and either sign.

Take `Starting` (0,0), `Ending` (100,0), no ending styles, a width factor of 1, `LeaderLine` 20, `LeaderLineOffset` 3 and `LeaderLineExtension` 4. Today the segment runs from (0,0) to (100,0) and the margin is 5. With the change, the leader lines run from (0,3) to (0,27) and from (100,3) to (100,27), the segment runs from (0,23) to (100,23), and the margin is 32. With `LeaderLine` at 0, the operators and the margin stay as they are, even if an offset or extension is set.

A negative length mirrors everything to the other side. I take positive as the left side when going from start to end, which should still be checked against a common viewer. Coincident endpoints have no normal, and the XFDF reader does construct lines with `Point.Trivial` for both points, so the drawing is skipped when `num3` is zero. Tests should pin down the example above, its negative twin, a slanted line, and unchanged output without a leader length.

@@ -595,10 +595,15 @@
         }
         /// <summary>
         /// Five times the line width factor, so a factor of 2 gives a margin of 10 on every side.
+        /// When leader lines are drawn, their full reach is added so they stay inside the box.
         /// </summary>
         private double GetOutlineMargin()
         {
             double result = GetLineWidthFactor() * 5.0;
+            if (LeaderLine != 0.0)
+            {
+                result += Math.Abs(LeaderLine) + Math.Abs(LeaderLineOffset) + Math.Abs(LeaderLineExtension);
+            }
             return result;
         }
         /// <summary>
@@ -688,6 +693,26 @@
                 {
                     list.Add(new SetDash(Border.Dash.Pattern, 0.0));
                 }
+            }
+            // Leader lines run along the normal from each endpoint, to the left of the direction
+            // from start to end when LeaderLine is positive. The line and the anchors of its ending
+            // shapes move with them. Coincident endpoints have no normal, so they are skipped.
+            if (LeaderLine != 0.0 && num3 > 0.0)
+            {
+                double side = LeaderLine < 0.0 ? -1.0 : 1.0;
+                double normalX = side * (Starting.Y - Ending.Y) / num3;
+                double normalY = side * (Ending.X - Starting.X) / num3;
+                double shift = LeaderLineOffset + Math.Abs(LeaderLine);
+                double reach = shift + LeaderLineExtension;
+                foreach (Point foot in new Point[] { Starting, Ending })
+                {
+                    list.Add(new MoveTo(foot.X + normalX * LeaderLineOffset, foot.Y + normalY * LeaderLineOffset));
+                    list.Add(new LineTo(foot.X + normalX * reach, foot.Y + normalY * reach));
+                }
+                point = new Point(point.X + normalX * shift, point.Y + normalY * shift);
+                point2 = new Point(point2.X + normalX * shift, point2.Y + normalY * shift);
+                p1 = new Point(p1.X + normalX * shift, p1.Y + normalY * shift);
+                p2 = new Point(p2.X + normalX * shift, p2.Y + normalY * shift);
             }
             list.Add(new MoveTo(point.X, point.Y));
             list.Add(new LineTo(point2.X, point2.Y));
